When beam optimization changes the relax optics, the status message only names the presets that were updated. It does not say what changed. Operators want the message to also list each changed parameter with its old and new value, so they can judge the change without opening the settings files.

CompareDataAcquisitionOptics returns early when AreOpticsSame reports no difference between the relax optics read before and after the alignments. Otherwise it collects the presets that matched the old optics but not the new ones, and reports the Relax preset name followed by those keys. AreOpticsSame compares five things: spot index, nominal magnification, C2 aperture diameter (through IsC2ApertureChanged), probe mode and intensity. The report keeps only the combined yes/no result, so the user learns which presets were touched but not whether the spot size, the magnification or the C2 aperture moved.

The simplest fix reuses those same five comparisons to build a short description of the differences and appends it to the existing message. I want the list to mirror AreOpticsSame exactly, including IsC2ApertureChanged for the aperture. That way the description never names a field the equality check ignored, and never leaves out one it counted. Because the method only reaches the report when AreOpticsSame was false, at least one entry is always present, so I can append it unconditionally. The message prefix and the preset list stay as they are, so anything that reads the start of the text still sees the same thing.

For the C2 aperture, IsC2ApertureChanged returns true only when both Apertures objects are non-null. I still read the diameter through a null-conditional on C2Aperture, because the comparer may accept a null aperture on one side, and this code runs inside the finally block where an exception would be harmful. The doc comment on CompareDataAcquisitionOptics gains a sentence about the appended change list, so that it stays accurate.

Example: spot index 5 becomes 6, nothing else changes, and preset A matched before. Today the status reads "The following preset optics were updated: " followed by the Relax preset name and ", A". With the new lines the same text is followed by " (changed: spot size 5 -> 6)". If both the spot index and the probe mode change, the two entries are joined by "; " in the order spot size, magnification, C2 aperture, probe mode, intensity. A test should check that order and confirm that unchanged fields are left out.

@@ -340,6 +340,7 @@
     /// <summary>
     /// Example: presets A, B and C, where A and B matched the relax optics before the run and B
     /// still matches afterwards. Only A is listed, reported after the Relax preset name as ", A".
+    /// The message then lists, in parentheses, each compared field that changed with its old and new value.
     /// </summary>
     private void CompareDataAcquisitionOptics(Optics previousDataAcquisitionOptics, Optics updatedDataAcquisitionOptics) {
         // for EPU-2166 -- Once beam optimization is completed, it should be evaluated whether the target image
@@ -365,7 +366,24 @@
       string settingName = settingsIdToUpdate
         .Prepend(ExperimentSettingsId.Relax.ToDescriptionString())
         .Aggregate((a, b) => a + ", " + b);
-      StatusUpdateService.ReportStatus($"The following preset optics were updated: {settingName}");
+      string opticsChanges = DescribeOpticsChanges(previousDataAcquisitionOptics, updatedDataAcquisitionOptics);
+      StatusUpdateService.ReportStatus($"The following preset optics were updated: {settingName} (changed: {opticsChanges})");
+    }
+
+    /// <summary>
+    /// Lists each field compared by AreOpticsSame that differs, as "name old -> new", joined by "; ".
+    /// </summary>
+    private string DescribeOpticsChanges(Optics previous, Optics updated) {
+      var changes = new[] {
+        previous.SpotIndex.Equals(updated.SpotIndex) ? null : $"spot size {previous.SpotIndex} -> {updated.SpotIndex}",
+        previous.TemMagnification.NominalMagnification.Equals(updated.TemMagnification.NominalMagnification) ? null :
+          $"magnification {previous.TemMagnification.NominalMagnification} -> {updated.TemMagnification.NominalMagnification}",
+        !IsC2ApertureChanged(previous.Apertures, updated.Apertures) ? null :
+          $"C2 aperture {previous.Apertures.C2Aperture?.Diameter} -> {updated.Apertures.C2Aperture?.Diameter}",
+        previous.ProbeMode.Equals(updated.ProbeMode) ? null : $"probe mode {previous.ProbeMode} -> {updated.ProbeMode}",
+        previous.Intensity.Equals(updated.Intensity) ? null : $"intensity {previous.Intensity} -> {updated.Intensity}"
+      };
+      return string.Join("; ", changes.Where(x => x != null));
     }
 
     /// <summary>
